Code that only passes Word's processing, close, save and quit calls on to the document manager has to depend on the whole manager contract, including its container and its settable document list. Anything standing in for that role, such as a small handler or a test double, must supply all that state even though it never uses it. Please make it possible to depend on and implement just those calls. Everything that uses or implements the manager today must keep compiling and behaving as it does. The comments on cancelling a close and on shutdown should also tell an implementer what is expected.

IWordDocumentManager does two jobs under one name. Its summary says that it tracks open documents and handles their close, save and quit events, and the members match: ChildContainer and WordDocuments are settable state, while Process, BeforeCloseDocument and Shutdown are calls that the host makes as things happen in Word. Nothing in the type separates the two, so whoever needs one half takes the other with it.

The callers already fall along that line. The add-in implementation calls Process, BeforeSaveDocument, BeforeCloseDocument and Shutdown on its manager, while the add-in class resolves the manager from the container only to read WordDocuments. The first group is a natural contract of its own: four methods, no properties. I name it IWordDocumentLifecycle and let IWordDocumentManager inherit from it, so the manager still offers everything it offers now.

The obvious alternative is to add members to the manager itself, but every implementer would then have to grow with it, and DefaultWordDocumentManager would stop compiling until it did. Turning the split around, with the state in a new base interface, is also possible, but it helps the wrong side: the code that reacts to events is what has no use for the state. Two unrelated interfaces with the same four methods would be worse still, since a manager could not be handed to code that asks for the narrow one without implementing both by name.

Inheritance keeps existing source working. DefaultWordDocumentManager declares the four methods as public members with matching signatures, and a public method satisfies an inherited interface member just as it satisfies a direct one. A call such as DocManager.BeforeCloseDocument(doc, ref cancel) through a variable of the manager type finds the method in the base interface. The one pattern that would break is an explicit implementation written as IWordDocumentManager.Process, because the member now belongs to the base. The default manager does not do that for these four, but any other implementer still has to be checked.

Take a test double with only those four methods. Declared today as implementing IWordDocumentManager, it is rejected by the compiler, because ChildContainer and WordDocuments, among others, are missing. Declared as implementing IWordDocumentLifecycle, it compiles as it stands. For a close call, take cancel equal to false and an implementation that leaves it alone: the caller gets false back through either interface, and an implementation that assigns true hands true back through either. Only the type through which the call is made differs, not what it does.

Two comments matter more once the handlers can be implemented on their own. The cancel parameter is documented as "if set to true [cancel]", which does not say who sets it or what follows. I spell out that the flag is passed by reference, that setting it to true keeps the document open, and that otherwise the incoming value should be left as it is, so that one handler does not undo a cancellation already requested by another. That is guidance for implementers; the signature does not move.

Shutdown is described as unsubscribing and clearing events, yet the default manager's body is empty. Read literally, the comment claims work that this implementation does not do. I keep the purpose and the mention of Application_Quit, and add that an implementation with nothing to release may leave the body empty. The manager's own summary has to change too: it now describes the documents with their add-in and container, and a remark points to the inherited interface for the rest.

There are a few limits to keep in mind. Resolving the manager from the container is untouched, but the narrow interface gets no registration here, so code that wants it should take the manager and hold it under the narrower type, or register it separately. Reflection that asks the manager interface for its methods no longer gets the inherited ones directly; I know of nothing that does this, but it is worth a search. Assemblies that use the interface should be rebuilt together. The UseCase attribute stays on the manager alone, since I do not want the same code to appear on two types without knowing how it is collected.

Most of the proof is that the solution compiles with the default manager and the add-in unchanged. Beyond that, a test should assign a DefaultWordDocumentManager to an IWordDocumentLifecycle variable, and a second should implement only the narrow interface, set cancel to true in BeforeCloseDocument and check that the caller sees true. Together they pin down that every manager is usable through the smaller contract and that the smaller contract can stand without the state.

@@ -5,10 +5,14 @@
 namespace PriteZo.WELVANIX.Office.WordAddIn.Library.Interfaces
 {
     /// <summary>
-    /// Tracks open documents and handles their close, save and quit events.
+    /// Tracks open documents together with the add-in and container they belong to.
     /// </summary>
+    /// <remarks>
+    ///     Processing and the close, save and quit handlers are inherited from <see cref="IWordDocumentLifecycle" />.
+    ///     Depend on that interface instead when only those calls have to be passed on.
+    /// </remarks>
     [UseCase("020-020-010-030-120-180")]
-    public interface IWordDocumentManager
+    public interface IWordDocumentManager : IWordDocumentLifecycle
     {
         /// <summary>
         ///     For future use - but can be used to keep track of the base add in
@@ -20,12 +24,6 @@
         /// </summary>
         /// <value>The unity container.</value>
         IUnityContainer ChildContainer { get; set; }
-
-
-        /// <summary>
-        ///     Processes this instance.
-        /// </summary>
-        void Process();
        
 
         /// <summary>
@@ -51,12 +49,31 @@
         /// </summary>
         /// <value>The word documents.</value>
         List<IWordDocument> WordDocuments { get; set; }
+    }
+
+    /// <summary>
+    ///     The calls an add-in makes on a document manager while Word runs: processing, close, save and quit.
+    /// </summary>
+    /// <remarks>
+    ///     Asks for no state, so an object that only reacts to these calls can implement it without
+    ///     supplying an add-in, a container or a list of documents.
+    ///     Every <see cref="IWordDocumentManager" /> can also be used through this interface.
+    /// </remarks>
+    public interface IWordDocumentLifecycle
+    {
+        /// <summary>
+        ///     Processes this instance.
+        /// </summary>
+        void Process();
 
         /// <summary>
         ///     When the Document is being closed - setup up and perform all necessary cleanup.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <param name="cancel">if set to <c>true</c> [cancel].</param>
+        /// <param name="cancel">
+        ///     The cancel flag of the close event, passed by reference. Set it to <c>true</c> to keep the document open;
+        ///     otherwise leave the incoming value as it is, so that an earlier cancellation is not undone.
+        /// </param>
         void BeforeCloseDocument(object document, ref bool cancel);
 
         /// <summary>
@@ -67,8 +84,11 @@
         void BeforeSaveDocument(object document, System.EventArgs args);
 
         /// <summary>
-        ///     Unsubscribes and clears events in this object. Called via Word Application_Quit event.
+        ///     Releases any events this object has subscribed to. Called via Word Application_Quit event.
         /// </summary>
+        /// <remarks>
+        ///     An implementation with nothing to release can leave the body empty.
+        /// </remarks>
         /// <param name="sender">The object that requested the change.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
         void Shutdown(object sender, System.EventArgs e);
